A request row only keeps the display names for its destination and action. When a value is missing from the lookup tables, the row shows "(Unknown)" and the actual destination or action is lost. Code working with a row can't tell which request it came from, and can't reliably tell a missing name from a real one without comparing strings. The row should also carry the request's own destination and action values, and say whether each name came from a table. The displayed names, including the "(Unknown)" fallback, must stay exactly as they are today.

Today the constructor copies `request.ActionID` and then turns `request.Destination` and `request.Action` into strings. Each is looked up in the dictionary the caller passes in, with "(Unknown)" used when the key is absent. After that the row holds only `_destination` and `_action` as strings. The enum values themselves are never stored, and whether the lookup succeeded is decided inline in a ternary and then thrown away. So a row built for an unmapped destination looks exactly like any other unmapped destination. Code holding the row can't recover which one it was.

The program builds these rows in the view from each incoming request and later reads them back from the list's selected item. A caller that wants to filter, group or react to a particular action has only the display text to go on. That text depends on whatever tables the caller supplied. The natural source of truth is the request's own `BATDestination` and `BATAction`, and the row is the one place that has both those values and the result of the lookup at hand.

I want the row to keep four extra read-only pieces of information: the raw destination, the raw action, and one flag for each lookup saying whether a name was found. The plan is to expose them as `DestinationType`, `ActionType`, `IsDestinationKnown` and `IsActionKnown`. They follow the existing pattern of private fields behind get-only properties, with summary comments like the one on `HasParam`. I compute each `ContainsKey` result once, store it, and then let the ternaries test the stored flag. The selection logic and the "(Unknown)" text are therefore unchanged; they just read a field instead of calling `ContainsKey` inline.

One alternative the code suggests is to put the enum name into the fallback, for example showing the value inside the "(Unknown)" text. That changes the displayed string, which the list shows and which the existing tests compare against exactly, so I leave that text alone. Another option is to keep a reference to the whole `ActionRequest`. But the row is a display snapshot. Holding the request would keep its mutable parameter object alive and invite callers to reach past the flattened `Params`. Storing just the two enum values keeps the row self-contained.

I also prefer explicit flags to having callers check `Destination == "(Unknown)"`. Nothing stops a caller's table from mapping some value to that very string. With the flags, "no name was found" has its own answer that doesn't depend on the text.

Two examples show the effect. A request for `BATDestination.SYNC` with `BATAction.SYNC_SETOPTION`, where the tables map them to "Sync" and "SetOption", currently yields `Destination` "Sync" and `Action` "SetOption" and nothing more. With the new lines it still yields those strings, and also `DestinationType` SYNC, `ActionType` SYNC_SETOPTION, and both flags true. A request for `BATDestination.HOST_MUSIC` with `BATAction.HOST_MUSIC_IMPORT`, absent from the tables, currently gives "(Unknown)" twice. Now it still gives "(Unknown)" twice, but `DestinationType` is HOST_MUSIC, `ActionType` is HOST_MUSIC_IMPORT, and both flags are false.

On edge cases: the stored values are enums and booleans, so there is nothing to be null. If a dictionary argument is null, the constructor still throws on the first `ContainsKey`, just as before. Parameter flattening, `HasParam`, `Progress` and `Params` are untouched, so the order and content of the rows stay the same. The comment above the lookups and the file header both describe the fallback, and I extend them to mention that the raw values are kept. I add nothing to the view; it can adopt the new properties when it needs them.

Tests should pin both cases. For the known pair, assert the raw values and that both flags are true, alongside the existing name checks. For the unmapped pair, assert that `Destination` and `Action` remain "(Unknown)", the raw values are HOST_MUSIC and HOST_MUSIC_IMPORT, and both flags are false. A mixed case, with a known destination and an unknown action, would show that the two flags are independent.

@@ -4,6 +4,8 @@
  * a list of name/value items in a fixed order. Strings appear only when non-empty. The Sync and
  * Contact flags appear as "True" or "False" whenever their group is present. Dereferences
  * Parameter, FileList and Backup.Category without null checks, so those must be set where used.
+ * The request's own destination and action values are kept as well, with flags telling whether a
+ * display name was found for each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class RequestItem
     {
         private string _actionId;
+        private BATDestination _destinationType;
+        private BATAction _actionType;
+        private bool _destinationKnown;
+        private bool _actionKnown;
         private string _destination;
         private string _action;
         private ObservableCollection<ParameterItem> _params = new ObservableCollection<ParameterItem>();
@@ -38,6 +44,38 @@
         }
 
         /// <summary>
+        /// The destination value of the request itself, available even when it has no display name.
+        /// </summary>
+        public BATDestination DestinationType
+        {
+            get { return _destinationType; }
+        }
+
+        /// <summary>
+        /// The action value of the request itself, available even when it has no display name.
+        /// </summary>
+        public BATAction ActionType
+        {
+            get { return _actionType; }
+        }
+
+        /// <summary>
+        /// True when the destination table held a name; false when Destination shows "(Unknown)".
+        /// </summary>
+        public bool IsDestinationKnown
+        {
+            get { return _destinationKnown; }
+        }
+
+        /// <summary>
+        /// True when the action table held a name; false when Action shows "(Unknown)".
+        /// </summary>
+        public bool IsActionKnown
+        {
+            get { return _actionKnown; }
+        }
+
+        /// <summary>
         /// A display string, "Yes" or "No", rather than a bool.
         /// </summary>
         public string HasParam
@@ -62,9 +100,14 @@
         public RequestItem(ActionRequest request, Dictionary<BATDestination, string> dicDestination, Dictionary<BATAction, string> dicAction)
         {
             _actionId = request.ActionID;
-            // An ID missing from either table is shown as "(Unknown)" instead of throwing.
-            _destination = (dicDestination.ContainsKey(request.Destination)) ? dicDestination[request.Destination] : "(Unknown)";
-            _action = (dicAction.ContainsKey(request.Action)) ? dicAction[request.Action] : "(Unknown)";
+            _destinationType = request.Destination;
+            _actionType = request.Action;
+            _destinationKnown = dicDestination.ContainsKey(request.Destination);
+            _actionKnown = dicAction.ContainsKey(request.Action);
+            // An ID missing from either table is shown as "(Unknown)" instead of throwing; the raw
+            // value stays available through DestinationType and ActionType.
+            _destination = (_destinationKnown) ? dicDestination[request.Destination] : "(Unknown)";
+            _action = (_actionKnown) ? dicAction[request.Action] : "(Unknown)";
 
             // make a parameter list
             if (request.Parameter.FileList.Count >= 2)
